When saving a fuel saver text fails, the edit step leaves the wizard's current entity holding the typed values although nothing is stored. If the user then closes the step, the context still carries text that looks saved and is not, which contradicts the promise that closing leaves the entity untouched. A save that fails, or breaks off while the editor's values are being copied, should leave the entity as it was before the attempt. The original failure must still reach the caller, the user's input should remain available for another try, and successful saves must behave as today.

Next does two things in a row with the context's current entity. It calls Fill, which copies the editor's values into that entity, and then hands the same entity to SaveLookupExternal. Only after both calls does it return the EntityList id. Nothing sits around the two calls, so if either throws, the exception leaves Next and the entity keeps whatever has been written to it so far.

The cause is that the object used as the save argument is also the object the rest of the wizard regards as the current state. Fill has to run first, because otherwise the saved entity would lack the user's edits, so the order is right. What is missing is a way back when the save does not go through. Up to that point the entity describes the stored record; afterwards it describes something the store has never accepted.

Close makes this worse. Its comment says it leaves the entity and the store untouched, and its body indeed only returns the EntityList id. That holds for Close on its own, but not for a user who tries to save, gets a failure and then gives up. The abandoned text is still in WizContext.CurrentEntity. The list step reloads its grid on opening, according to the comment on Next, which probably hides the problem there, but anything else that reads the context's entity sees the wrong values.

Take an entity with a text property that reads "Old" when the user types "New" and presses Next, and let SaveLookupExternal throw. Under the present lines Fill sets the property to "New", the exception escapes, and after Close the entity still says "New" while the store says "Old". With the new lines the value "Old" is remembered before Fill, the exception triggers the restore, the property reads "Old" again, and the same exception continues to the caller.

The second example is a Fill that gets only halfway. Suppose it sets a first property from 1 to 2 and then throws on the next one. Today the entity is left with a mixture, the first property at 2 and the other at its earlier value. Since I put Fill inside the guarded block as well, the first property goes back to 1. For that the values must be read before Fill and not between the two calls.

I want the restore in Next and not in Close. Close could put values back too, but that would leave the entity wrong between the failure and the moment the user closes, and it would do nothing if the wizard goes away by another route. Undoing the change where the failure happens means Close keeps its one-line body, and its comment becomes true in every case.

Saving a separate copy of the entity would be another way, with the current one replaced only on success. I decide against it because a successful save may write back to the object it receives, a new key for instance, and today that lands on the context's own entity. With a copy I would have to carry such values over, and I would need to know how to build a complete DOLookupExternal. Keeping the same instance and undoing on failure leaves the successful path alone.

Binding the editor again does not help, because the entity itself is wrong. It would also wipe out what the user typed. The restore therefore touches only the entity. The editor probably holds its values in its own controls, given that an explicit Fill is needed to carry them over, so pressing Next again copies the same input and retries the save. That is worth checking by hand once, in case a control is tied directly to an entity property.

To remember the values I use TypeDescriptor from System.ComponentModel, a namespace already imported here, and take every writable property. A list of names written by hand would have to follow whatever the editor's Fill decides to set, and would go stale without notice. Taking all of them also covers properties that SaveLookupExternal changes before it fails. If it assigns a key early, for example, that key goes back too, and the second attempt starts from the same state as the first.

Writing values back has a trap: a data object may mark itself as changed whenever a property is set. If that marker is restored first and a text property second, the text setter can switch the marker on again. So the restore runs two passes and writes only where the present value differs from the remembered one. The second pass then usually finds nothing to do, or only repairs what a setter in the first pass has disturbed.

The new safety step must not create failures of its own. A property getter that throws must not stop a save that works today, so such a property is simply not remembered. Likewise a setter that refuses a value during the restore must not replace the exception that explains why the save failed, so it is passed over and the remaining properties are still handled. Rethrowing with a bare throw keeps the original exception object, and whoever handles errors from Next gets what they get today.

There is one limit. The remembered values are the property values themselves, not deep copies. If Fill or the save changes the contents of a list that a property refers to, the reference compares as equal and those contents stay changed. For plain strings, numbers and flags this does not matter, and I expect a lookup text to consist mostly of those, but it still has to be checked against DOLookupExternal. The context creates this step by passing the user context and itself, and nothing about that construction changes.

A test should use an entity with known values and a save that throws, then assert that every writable property has its earlier value, that the very same exception arrives, and that a following Close returns EntityList with the entity still unchanged. A second test lets Fill throw after setting one property. A third lets the save succeed and asserts that the edited values, and anything the save itself sets, remain on the entity. A small object whose text setter raises a changed marker, with the marker declared first, pins down the need for the second pass.

@@ -1,7 +1,9 @@
 /*
  * The edit step of the fuel saver text wizard. On opening it binds the context's current entity to
  * the editor. Next copies the editor's values back into that entity, saves it through the business
- * facade and returns to the list step. Close returns to the list without copying or saving, and
+ * facade and returns to the list step. If copying or saving fails, the entity gets its earlier
+ * values back and the failure goes on to the caller, while the editor is left alone so that the
+ * user can try again. Close returns to the list without copying or saving, and
  * adding and editing take the same path here.
  */
 using Welvorio.RichClient.MC3Controls.Wizard;
@@ -10,6 +12,7 @@
 using Welvorio.Package.Core.DataObjects;
 using Welvorio.RichClient.MC3Controls.View.Administration;
 using Welvorio.Package.Core.BusinessFacade;
+using System.Collections.Generic;
 using System.ComponentModel;
 using GarveRo.Core.DataObjects;
 
@@ -101,19 +104,36 @@
         /// Fill must precede SaveLookupExternal, or the saved entity would lack the user's edits.
         /// The returned EntityList id takes the wizard back to the list, whose opening reloads the
         /// grid and reselects this entity.
+        /// When Fill or SaveLookupExternal throws, the entity is put back to the values it had
+        /// before the attempt and the exception is passed on, so the context never keeps edits
+        /// that were not stored.
         /// </summary>
         public override int Next()
         {
             BFEnvironment env = GetBFEnvironment(CurrentUserContext);
 
-            this.vehicleFuelSaverText.Fill(WizContext.CurrentEntity);
-
-            env.SaveLookupExternal(null, WizContext.CurrentEntity);
+            // Taken before Fill, because Fill already writes to the entity.
+            EntityValues earlierValues = new EntityValues(WizContext.CurrentEntity);
+            try
+            {
+                this.vehicleFuelSaverText.Fill(WizContext.CurrentEntity);
+
+                env.SaveLookupExternal(null, WizContext.CurrentEntity);
+            }
+            catch
+            {
+                // Only the entity goes back; the editor is not bound again, which would discard
+                // the user's input.
+                earlierValues.Restore();
+                throw;
+            }
             return (int)WizardContextFuelSaverText.StepId.EntityList;
         }
 
         /// <summary>
         /// Leaves the entity and the store untouched and just names the list step as the next one.
+        /// After a failed Next the entity already has its earlier values again, so there is
+        /// nothing to undo here.
         /// </summary>
         public override int Close(CancelEventArgs e)
         {
@@ -128,6 +148,69 @@
         public override string StepTitle
         {
             get { return "Edit FuelSaver Text"; }
+        }
+        #endregion
+
+        #region Private Types
+
+        /// <summary>
+        /// Remembers the values of an entity's writable properties so that a failed save can be
+        /// undone on the same instance. The values are not copied deeply: changes inside an object
+        /// that a property refers to are not undone.
+        /// </summary>
+        private sealed class EntityValues
+        {
+            private readonly object entity;
+            private readonly List<KeyValuePair<PropertyDescriptor, object>> values =
+                new List<KeyValuePair<PropertyDescriptor, object>>();
+
+            public EntityValues(object entity)
+            {
+                this.entity = entity;
+                foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(entity))
+                {
+                    if (property.IsReadOnly)
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        values.Add(new KeyValuePair<PropertyDescriptor, object>(property, property.GetValue(entity)));
+                    }
+                    catch (System.Exception)
+                    {
+                        // A property that cannot be read must not keep the user from saving.
+                    }
+                }
+            }
+
+            public void Restore()
+            {
+                // A setter may alter another property, such as a marker for changes, that the
+                // first pass has already handled. The second pass puts that right.
+                for (int pass = 0; pass < 2; pass++)
+                {
+                    foreach (KeyValuePair<PropertyDescriptor, object> value in values)
+                    {
+                        RestoreValue(value.Key, value.Value);
+                    }
+                }
+            }
+
+            private void RestoreValue(PropertyDescriptor property, object earlierValue)
+            {
+                try
+                {
+                    if (!object.Equals(property.GetValue(entity), earlierValue))
+                    {
+                        property.SetValue(entity, earlierValue);
+                    }
+                }
+                catch (System.Exception)
+                {
+                    // The failed save is the error to report, so a refused value is passed over.
+                }
+            }
         }
         #endregion
     }
